A document row carries TotDocumentoVB, ImponibileVB and ImpostaVB, but offers no way to tell whether they agree. Let callers ask a row for the signed gap between the total and the other two amounts, so mismatched documents can be spotted. Stored and serialized data must stay as they are.

The header describes rows as plain data holders where no property is derived from another or checked against another. That is sensible for storage, but it means a row whose TotDocumentoVB does not match ImponibileVB plus ImpostaVB looks like any other row. Whoever wants to find such rows has to write the subtraction separately, and each copy can choose its own sign or forget one of the amounts.

I want the row to answer the question itself, without starting to police its values. Rejecting or correcting amounts in the setters would be wrong: the three are assigned one after another, so they disagree for a while during any normal fill, and a mismatch may even be legitimate for some documents. A read-only property is tempting, but the header says each property is a DataMember with a Column, and this figure belongs in neither the serialized data nor the temp table. It would also need change notices whenever any of its three inputs moved. A method avoids all of that, and the statement that no property is derived from another stays true.

The result is TotDocumentoVB minus the sum of the other two, as a decimal, with no rounding and no tolerance. With 122.00, 100.00 and 22.00 it gives zero; with 122.00, 100.00 and 21.99 it gives 0.01; with a total of 121.99 against 100.00 and 22.00 it gives -0.01. Today the row gives no answer for any of these. I return the signed amount and not a yes or no, because how many cents are acceptable is the caller's decision, and the sign shows which side is larger.

A test should pin down those three cases, plus a row with negative amounts such as -122, -100 and -22, which must also give zero. It should also check that asking for the figure raises no change notice. The header needs a sentence about the calculation, so that its description of a plain data holder does not mislead.

@@ -1,7 +1,9 @@
 /*
  * Defines one row of a temp table describing a document: article code, description, document type,
  * totals, tax code, dates and number. Rows are plain data holders, and no property is derived from
- * another or checked against another. Every setter stores into its own private field only on an
+ * another or checked against another. One method, CalcolaScostamentoVB, compares the amounts on
+ * request: it returns how far TotDocumentoVB is from ImponibileVB plus ImpostaVB and changes
+ * nothing. Every setter stores into its own private field only on an
  * actual change. It raises a changing notice before the store and a changed notice after, so
  * listeners on the first notice still read the old value. Each property is a DataMember and
  * carries a Column whose name repeats the property name.
@@ -213,5 +215,18 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns TotDocumentoVB minus the sum of ImponibileVB and ImpostaVB, unrounded: zero when
+        /// the amounts agree, positive when the total is the larger side, negative when it is the
+        /// smaller. Being a method, it adds no temp table column and no serialized member.
+        /// </summary>
+        public decimal CalcolaScostamentoVB()
+        {
+            return this.TotDocumentoVB - (this.ImponibileVB + this.ImpostaVB);
+        }
+
+        #endregion
     }
 }
